Every number typed into the key pad's numeric box makes the component render again, and each render rebuilds things that never differ between keystrokes. The change handler, the value expression and the reference capture are created anew, and the whole style block is written out again although its only variable part is the left padding. Typing should cost only what the new value requires, because this box is used by fast, repeated entry. The markup, the padding for both settings of AllowNegative, the value handed to the host and the focus behaviour must all stay as they are.

The path that matters here is typing. The ValueChanged callback is created with this component as its receiver, so each time the inner box reports a number, Value is assigned and Blazor renders this component again. Whatever BuildRenderTree allocates or emits is therefore paid for once per reported change, and a key pad is made of many small changes in quick succession.

The most wasteful part is the inner box's wiring. Each render creates a delegate for the change handler, wraps it in an EventCallback and boxes that struct, because AddComponentParameter takes an object. It also builds an expression tree for () => Value, which means several node objects and some reflection handles, and allocates another delegate for the reference capture. None of the three depends on the current number. They depend only on the instance, so one of each per component is enough.

I create them in the constructor and keep them in readonly fields. A field initializer does not work, since all three refer to this. The callback is held as an object, so the box is reused as well. The class has so far had no constructor in these lines, and the new one is public and takes no arguments, so component activation and any direct construction work as before.

The expression is the one that looks risky to share, but it is safe. It captures the component and reads the Value property when it is evaluated; it does not capture the number. If Value is 12 and the user types another digit to make 123, today the second render builds a second tree that reads 123. With the shared tree, the same object reads 12 before the change and 123 after it. The handler likewise still performs the plain assignment to Value and raises nothing to the parent, so the nearby comment keeps its meaning and only needs to stop saying that the update happens right there.

The second cost is the style block. Each render emits a style element, a long markup chunk, the padding text and another long markup chunk, and the renderer then walks those four frames against the previous ones. The strings are literals, so comparing them is cheap, and I do not want to oversell this part; still, the work is repeated for content that typing can never alter. The only input is AllowNegative.

I move that output behind a small private nested component, KeyPadStyle, with AllowNegative as its single parameter. Blazor can compare a bool between renders and leaves a child alone when all its parameters are of such types and unchanged. While digits are typed, the parent then writes one component frame and one parameter frame, and the rules themselves are neither rebuilt nor compared. The price is one extra component instance, paid when the box first appears. The rules stay in a static method, BuildStyle, so the three pieces are still emitted in the same order and the declaration that the first chunk leaves open is still closed by the last one.

Take AllowNegative as false while the user goes from 12 to 123. Today both renders emit the full block with 8px spliced in. Afterwards the first render emits it once with 8px, and the second sees false against false and skips the child. If a host switches AllowNegative from false to true, the child's parameter differs, it renders again and the padding becomes 35px, exactly as the present conditional gives. The style element also stays in the same position, after the input container.

I considered suppressing the component's own render after a keystroke, which would save more. I reject it because the inner box receives Value as a parameter and probably relies on getting the accepted number back. I also considered computing the boxed limits once in OnParametersSet. That is a trap: when initialization awaits something that has not finished, ComponentBase renders before OnParametersSet runs, so the first render could pass an empty minimum. Those boxes are small, so the limits stay computed during the render.

Callers should notice nothing. The payment method code has a property that is also called NumericTextBox, but it is an SNumericTextBox<decimal> and it awaits FocusAsync on that control directly, so it does not go through this class. The shared capture action still assigns TextBox with the same cast when the inner box is created.

A test should render the component, raise the inner box's ValueChanged twice and check that ValueChanged's effect lands in Value both times, that the same ValueExpression instance is passed on each render, and that compiling it returns the latest number. A second test should count renders of the style child across those changes and expect only the first, then toggle AllowNegative and expect the padding to move between 8px and 35px. Comparing the complete markup for both settings with today's output guards the rest.

@@ -4,7 +4,10 @@
  * at initialization. After that, the inner box's ValueChanged writes straight back into Value, so
  * GetComponentData always reads the latest typed number. Initialization also calls the JS function
  * selectText on the fixed element id "numericTextBox", which is the same id given to the inner
- * box. The trailing style block has a left padding that depends on AllowNegative.
+ * box. The trailing style block has a left padding that depends on AllowNegative. It is rendered by
+ * a nested component, so that typing, which re-renders this component, does not emit it again. The
+ * callback, expression and reference capture for the inner box are created once per instance for
+ * the same reason.
  */
 namespace miteRen.Common.UI.Shared.Components.KeyPad;
 
@@ -75,6 +78,27 @@
     /// Starts true and is copied from FirstInput only when that parameter is false.
     /// </summary>
     private bool firstInput { get; set; } = true;
+
+    /// <summary>
+    /// The EventCallback that writes the typed number back into Value. It is kept boxed, because
+    /// AddComponentParameter takes an object and would box the struct again on every render.
+    /// </summary>
+    private readonly object valueChanged;
+
+    /// <summary>
+    /// Reads Value through this instance when evaluated, so one tree is right for every number.
+    /// </summary>
+    private readonly Expression<Func<decimal?>> valueExpression;
+
+    private readonly Action<object> captureTextBox;
+
+    public NumericTextBox()
+    {
+        // These depend only on the instance, while BuildRenderTree runs for every typed number.
+        valueChanged = EventCallback.Factory.Create<decimal?>(this, (decimal? value) => { Value = value; });
+        valueExpression = () => Value;
+        captureTextBox = component => TextBox = (SNumericTextBox<decimal?>)component;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -124,17 +148,36 @@
         builder.AddComponentParameter(11, "AutoComplete", "off");
         builder.AddComponentParameter(12, "Arrows", false);
         builder.AddComponentParameter(13, "Value", Value);
-        // Only Value is updated here and no callback is raised to the parent, so the host has to
+        // The handler updates only Value and raises no callback to the parent, so the host has to
         // read the result through GetComponentData.
-        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => { Value = value; }));
+        builder.AddComponentParameter(14, "ValueChanged", valueChanged);
         // Value and ValueChanged are set by hand instead of through binding syntax, so the
         // expression that binding would normally generate is supplied explicitly.
-        builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<decimal?>>)(() => Value));
-        builder.AddComponentReferenceCapture(16, component => TextBox = (SNumericTextBox<decimal?>)component);
+        builder.AddComponentParameter(15, "ValueExpression", valueExpression);
+        builder.AddComponentReferenceCapture(16, captureTextBox);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.OpenComponent<KeyPadStyle>(17);
+        builder.AddComponentParameter(18, nameof(KeyPadStyle.AllowNegative), AllowNegative);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the style block. Its only parameter is a bool, which the renderer can compare, so
+    /// this component is skipped as long as AllowNegative stays the same.
+    /// </summary>
+    private sealed class KeyPadStyle : ComponentBase
+    {
+        [Parameter]
+        public bool AllowNegative { get; set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) => BuildStyle(builder, AllowNegative);
+    }
+
+    private static void BuildStyle(RenderTreeBuilder builder, bool allowNegative)
+    {
         builder.OpenElement(18, "style");
         builder.AddMarkupContent(19, """
 
@@ -185,7 +228,7 @@
             """);
         // The padding-left value is spliced between two markup chunks. The CSS rule is only
         // complete when all three pieces are emitted in this order.
-        builder.AddContent(20, AllowNegative ? "35px" : "8px");
+        builder.AddContent(20, allowNegative ? "35px" : "8px");
         // This closes the padding-left declaration and the rule that the previous chunk left open.
         builder.AddMarkupContent(21, """
             ;
